Managed code that works with a storage object can only reach the contents of a nested stream through the raw COM stream it gets back. Each caller has to allocate memory for the byte count, loop until the stream is exhausted and remember to let go of the stream, and any slip gives truncated data or a stream that stays open. Callers should be able to fetch a nested stream as a byte array and store a byte array as a nested stream in one step. A missing stream or an incomplete write must raise a clear error. Existing COM callers must be unaffected.

The storage interface hands out nested streams as the standard COM IStream, both from CreateNestedStream and from OpenNestedStream, and its own comment says callers go through Read, Write and Seek. That is the right contract at the binary level, but it is a poor one for C# code. Nothing here turns a stream name into its contents, so every managed caller has to supply that step itself.

The awkward part is how the runtime declares that interface. Read takes a byte array, a length and an IntPtr through which the actual count comes back; Write has the same shape. Passing IntPtr.Zero compiles and runs, but then the caller never learns how much was transferred. Getting the count means allocating unmanaged memory, reading an integer out of it and freeing it on every path, including the failing ones.

Take a nested stream called Data that holds five bytes. Today a caller who opens it and reads into a 65536-byte buffer with IntPtr.Zero ends up with 65536 bytes, of which five mean anything, and no indication of which five. What I want is for one call with the name Data to return an array whose length is exactly five.

The obvious place for such an operation is the interface itself, and that is the one place it cannot go. The interface is IUnknown-based, so callers bind by slot, and its comment states that inserting or removing a member breaks them. Appending at the very end is no safer: IPCB_LibBinaryStorage derives from this interface, so its own slots would probably shift. I therefore put the operations in a static class of extension methods beside the interface. They read like members at the call site, need no new slot, and are also available on IPCB_LibBinaryStorage values because of that inheritance. I mark the class as not visible to COM, since it has no meaning there.

Reading starts by asking StreamExists. How OpenNestedStream reacts to an unknown name depends on the implementation behind the interface: it may fail with an HRESULT or give back null, and I would rather not have callers depend on which. With the check first, a missing stream always surfaces as a FileNotFoundException that carries the stream name. An existing but empty stream stays distinct from that, because it comes back as an empty array.

The read loop asks for up to 65536 bytes at a time and appends only the number reported, stopping when a read reports zero. I prefer that to calling Stat for a size and reading once, because a stream is allowed to return fewer bytes than requested. For a 70000-byte stream that fills each request, the reads report 65536, then 4464, then 0, and the result is 70000 bytes long. For the five-byte Data stream they report 5 and then 0.

Writing has a different risk. I don't know from the signature whether CreateNestedStream empties a stream that already exists under the same name. If it did not, storing three bytes over ten would leave seven stale ones at the end. Setting the size to the length of the array before writing removes the doubt: the stream is three bytes long whichever way creation behaves. After the write I compare the reported count with the length, and if only two of three bytes went through, an IOException says so and names the stream.

The order of checks in the write matters too. Creating the stream is already a change to the storage, so a null array has to be rejected before that call. Otherwise a programming mistake could leave behind an empty stream, or wipe a good one, before the exception is thrown. An empty array, on the other hand, is legitimate and gives an empty stream.

Letting go of the stream is the other thing hand-written callers tend to miss. A runtime wrapper keeps its COM reference until it is finalized, so a stream that was merely forgotten can stay open and get in the way of opening it again. Both operations release it in a finally block. ReleaseComObject throws when given an object that is not a COM wrapper, so I test for that first, which keeps a storage implemented in managed code usable. The null test in the same place stops the cleanup from hiding an earlier failure.

A few comments need to follow. The file header says only signatures and marshaling rules are defined here, which stops being true, so it has to describe the companion class. The interface summary should point the next person with a convenience to add towards that class rather than towards a new slot. The stream members should mention the whole-array route, while their signatures, attributes and order stay exactly as they are.

There are limits I accept. The whole content is held in memory, which suits callers who want an array but not those who need to seek around a very large stream; they still have the IStream. I also rely on a freshly opened stream being positioned at its start, which is the normal behaviour for structured storage but should still be checked against the real implementation.

Tests can use a managed fake storage with an in-memory IStream. They should pin down a round trip for zero, five and 70000 bytes, a fake that returns short reads, a shorter array replacing a longer one, the exception for an absent name, the exception for a short write, and that a null array never reaches CreateNestedStream. The release of the COM reference needs a real storage object to confirm.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM interface for a storage object that imports and exports a file, gives access to a
  * board and a pad/via library, and keeps a list of primitives for saving. It also creates, opens
- * and checks nested sections and streams by name, and finds sections by name or index. Only
- * signatures and marshaling rules are defined here.
+ * and checks nested sections and streams by name, and finds sections by name or index. The
+ * interface holds only signatures and marshaling rules; a companion static class builds
+ * whole-stream reads and writes on top of it.
  */
 using System;
+using System.IO;
 using Melnotro.Dxp.Interfaces;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Because the interface is IUnknown-based rather than IDispatch, callers bind by vtable slot,
     /// so the declaration order of members is the binary contract; reordering, inserting or
-    /// removing a member breaks existing callers, as does changing the Guid.
+    /// removing a member breaks existing callers, as does changing the Guid. Conveniences for
+    /// managed callers belong in <see cref="PCB_StructuredStorageStreams"/>, which uses no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -77,14 +80,22 @@
 
         /// <summary>
         /// Returns the standard COM IStream from System.Runtime.InteropServices.ComTypes, so
-        /// callers read and write it through that interface's Read, Write and Seek.
+        /// callers read and write it through that interface's Read, Write and Seek. To store a
+        /// complete byte array, use <see cref="PCB_StructuredStorageStreams.WriteNestedStream"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         System.Runtime.InteropServices.ComTypes.IStream CreateNestedStream([In] [MarshalAs(UnmanagedType.BStr)] string argStreamName);
 
+        /// <summary>
+        /// The caller owns the returned stream and should release it when done. To fetch the whole
+        /// content, use <see cref="PCB_StructuredStorageStreams.ReadNestedStream"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         System.Runtime.InteropServices.ComTypes.IStream OpenNestedStream([In] [MarshalAs(UnmanagedType.BStr)] string argStreamName);
 
+        /// <summary>
+        /// Whole-stream reads ask this first, so that a missing stream is always reported alike.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool StreamExists([In] [MarshalAs(UnmanagedType.BStr)] string argStreamName);
 
@@ -102,4 +113,80 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsSectionToIgnore([In] [MarshalAs(UnmanagedType.BStr)] string argSectionName);
     }
+
+    /// <summary>
+    /// Reads and writes complete nested streams as byte arrays. These are extension methods because
+    /// a new member on the interface would change its vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_StructuredStorageStreams
+    {
+        private const int ChunkSize = 65536;
+
+        /// <summary>
+        /// Returns the whole content of a nested stream; an empty stream gives an empty array.
+        /// </summary>
+        public static byte[] ReadNestedStream(this IPCB_StructuredStorage argStorage, string argStreamName)
+        {
+            if (!argStorage.StreamExists(argStreamName))
+                throw new FileNotFoundException("The nested stream does not exist in the storage.", argStreamName);
+
+            System.Runtime.InteropServices.ComTypes.IStream stream = argStorage.OpenNestedStream(argStreamName);
+            IntPtr countPtr = IntPtr.Zero;
+            try
+            {
+                countPtr = Marshal.AllocCoTaskMem(sizeof(int));
+                byte[] chunk = new byte[ChunkSize];
+                MemoryStream content = new MemoryStream();
+                int count;
+                do
+                {
+                    // A read may return less than asked for; only a count of zero means the end.
+                    stream.Read(chunk, chunk.Length, countPtr);
+                    count = Marshal.ReadInt32(countPtr);
+                    content.Write(chunk, 0, count);
+                }
+                while (count > 0);
+                return content.ToArray();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countPtr);
+                ReleaseStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Creates a nested stream that holds exactly the given bytes.
+        /// </summary>
+        public static void WriteNestedStream(this IPCB_StructuredStorage argStorage, string argStreamName, byte[] argContent)
+        {
+            // Checked before the stream is created, so that a bad call leaves the storage untouched.
+            if (argContent == null)
+                throw new ArgumentNullException("argContent");
+
+            System.Runtime.InteropServices.ComTypes.IStream stream = argStorage.CreateNestedStream(argStreamName);
+            IntPtr countPtr = IntPtr.Zero;
+            try
+            {
+                countPtr = Marshal.AllocCoTaskMem(sizeof(int));
+                stream.SetSize(argContent.Length);
+                stream.Write(argContent, argContent.Length, countPtr);
+                int count = Marshal.ReadInt32(countPtr);
+                if (count != argContent.Length)
+                    throw new IOException(string.Format("Only {0} of {1} bytes were written to nested stream '{2}'.", count, argContent.Length, argStreamName));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countPtr);
+                ReleaseStream(stream);
+            }
+        }
+
+        private static void ReleaseStream(System.Runtime.InteropServices.ComTypes.IStream argStream)
+        {
+            if (argStream != null && Marshal.IsComObject(argStream))
+                Marshal.ReleaseComObject(argStream);
+        }
+    }
 }
